The APD flag helpers can answer for the wrong host. GetAPDFlagValue takes a host, but its answer comes from whichever host was last checked for the option, and it cannot work at all unless such a check came first. Reading the flag should always concern the host passed in, in any call order, and switching it should act on the host whose flag was just examined. EnableAPDFlag and DisableAPDFlag must keep their signatures and still write only when the value needs changing. A failure while switching the flag off should also stop being logged as a failure to enable it.

The trouble sits in how the APD methods pass the advanced option manager between themselves. isAPDFlagPresent resolves it for the host it is given and stores it in m_HostAdvanceOption. GetAPDFlagValue then takes a host of its own, tests it for null, and queries m_HostAdvanceOption anyway. The parameter decides whether a question is asked, but not whom it is asked about.

Two hosts make that concrete. Suppose host A has the option at 1 and host B has it at 0, and both run a supported build. Calling isAPDFlagPresent on A and then GetAPDFlagValue on B queries A's option manager, parses 1 and returns true. Once GetAPDFlagValue resolves the manager from its own argument, the same two calls read B's 0 and return false, which is what the signature promises.

The other half of the problem is order. If nobody has called isAPDFlagPresent, the field holds no manager that method has stored, and GetAPDFlagValue has nothing sensible to query. The comments admit this by saying that isAPDFlagPresent must have set the field. A public method with a host parameter should not need a hidden first step, so I want that requirement gone rather than better documented.

The direct cure is to have GetAPDFlagValue call GetHostAdvanceOption with the host it receives. That helper already turns a host reference into its option manager, and isAPDFlagPresent already uses it in exactly this way. The parsing after the query stays as it is: only a value whose text parses to 1 gives true, any other integer gives false, and text that is not a number still throws.

I consider keeping the field as a cache and remembering which host it belongs to. That would save some lookups, but it needs a second piece of state and a comparison of managed object references, and it keeps the methods tied to each other through the instance. Since the coupling is the defect, I would rather resolve the manager where it is needed.

One call inside isAPDFlagPresent has to change with this. After it finds the option it calls GetAPDFlagValue with m_HostAdvanceOption, so it hands over an option manager where a host is expected. That passes today only because the argument is merely tested for null. Under the new rule GetHostAdvanceOption would try to read a host property from something that is not a host, so the call must pass hostSystemMoRef. Any caller elsewhere that copies this habit would need the same correction; I think that is unlikely given the parameter name, but it still has to be checked.

I leave the assignment to m_HostAdvanceOption in isAPDFlagPresent. The field belongs to the wider class, and other parts of it may read the value, so filling it as before is the compatible choice. Its comment has to change, though, because it currently says that the reading and switching methods rely on it. After this the field only records the host checked last and serves the query that directly follows it.

EnableAPDFlag and DisableAPDFlag are near copies of each other, and both write through the same shared field. They check that the option is present, read the value, build an OptionValue and call UpdateOptions. Only the wanted state, one trace text and the number written differ. Correcting the write target twice would keep the copies alive, so I fold them into one private SetAPDFlag that takes the host and the wanted state, with the two public methods passing m_HostSystemMoRef and true or false. UnmapAndRescan code calls both without arguments, and those calls compile and behave as they do now.

The condition in the shared method is that the option is present and its current reading differs from the wanted state. For enabling, that is the present test against false; for disabling, it is the present test for true. An option at 0 gets 1 on enable and is left alone on disable. An option at 1 gets 0 on disable and is left alone on enable. An odd value such as 2 reads as false, so enable writes 1 and disable does nothing, exactly as before.

The short-circuit matters as much as it did. GetAPDFlagValue does not check the host's version itself, so a host without the option must be turned away by isAPDFlagPresent before anything queries it. Keeping the presence check on the left of the && preserves that. The value is still sent as Int64, and the null test on the option manager before the write stays, now applied to a local variable.

There is a price. An enable that ends in a write resolves the option manager four times: once in the presence check, once in the read that check performs, once in the read that compares states, and once for the write. Today the field lets a single lookup serve all of them. The extra work is a few small property reads on the server, and switching the flag accompanies a rescan, which is probably far slower, so correctness per host is worth more than the saving. If it ever matters, the manager can be passed along explicitly without going back to shared state.

Folding the two methods also settles a misleading message. The catch in DisableAPDFlag traces its failure under the name EnableAPDFlag, so someone reading the log after a failed disable is sent to the wrong operation. The shared catch picks the name from the wanted state, which leaves the enable text as it is and makes the disable text truthful. The exception itself is still rethrown, so callers see the same failure, and the traces announcing the switch keep their wording for each direction.

Tests should use a fake service that holds two hosts with different option values and records the manager given to each query and update. The main case checks A for the option, reads B and expects B's value; a second reads a host with no earlier check and expects an answer. A null host should still give false without reaching the service.

For switching, the useful cases are the four combinations of current and wanted state, with an update expected only when they differ, plus the value 2 in both directions. Each update should reach the manager of m_HostSystemMoRef and carry an Int64. A host whose build does not match should see no update at all, and a fault thrown during a disable should be traced under DisableAPDFlag and still reach the caller.

@@ -2,9 +2,10 @@
  * Extends CEsxServer with a list that tracks SCSI controller slots, a lookup of the machine's BIOS
  * UUID, Exchange DAG detection, datastore queries and control of the VMFS3 fail-open-if-APD host
  * option. The UUID is read from WMI, or from DMI on Unix, and then reformatted by swapping the
- * byte order of its first three groups. The APD methods share m_HostAdvanceOption:
- * isAPDFlagPresent fills it, and GetAPDFlagValue, EnableAPDFlag and DisableAPDFlag read it, so it
- * must run first for a host. The APD and datastore lookups log exceptions and rethrow them, while
+ * byte order of its first three groups. Each APD method resolves the advanced option manager of
+ * the host it works on, so they can be called in any order; m_HostAdvanceOption only keeps the
+ * manager of the host that isAPDFlagPresent checked last.
+ * The APD and datastore lookups log exceptions and rethrow them, while
  * IsDAGEnable and GetVMDataStore report failures as eError instead.
  */
 using System;
@@ -305,9 +306,9 @@
                             (productInfo.version == "4.0.0") && (productInfo.build == "374508"))
 					{
 						m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR, "Matching product version");
-						// This assignment is what GetAPDFlagValue, EnableAPDFlag and
-						// DisableAPDFlag rely on; they query or update m_HostAdvanceOption rather
-						// than the host passed to them.
+						// The field keeps the option manager of the host checked last and serves
+						// the query below. GetAPDFlagValue and SetAPDFlag do not read it; they
+						// resolve the option manager of their own host.
 						m_HostAdvanceOption = GetHostAdvanceOption(hostSystemMoRef);
 
 						//get advance info using option
@@ -317,7 +318,7 @@
 						if (AdvOption[0].key.Equals("VMFS3.FailVolumeOpenIfAPD"))
                         {
                             m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR, "Flag found");
-                            GetAPDFlagValue(m_HostAdvanceOption);
+                            GetAPDFlagValue(hostSystemMoRef);
                             return true;
 						} 
 					}
@@ -338,10 +339,11 @@
 		}
 
 		/// <summary>
-		/// The parameter is only tested for null. The query itself goes through
-		/// m_HostAdvanceOption, which isAPDFlagPresent must have set. The result is true only when
-		/// the value's text parses to the integer 1. A value of 0 or any other integer gives false,
-		/// and non-numeric text throws FormatException, which is rethrown.
+		/// Reads the option from the given host, whose option manager is resolved on every call, so
+		/// no earlier isAPDFlagPresent call is needed. The host's version is not checked here. A
+		/// null host gives false. The result is true only when the value's text parses to the
+		/// integer 1. A value of 0 or any other integer gives false, and non-numeric text throws
+		/// FormatException, which is rethrown.
 		/// </summary>
 		public bool GetAPDFlagValue(ManagedObjectReference hostSystemMoRef)
 		{
@@ -351,7 +353,8 @@
 			{
 				if (hostSystemMoRef != null)
 				{
-					OptionValue[] AdvOption = m_VimService.QueryOptions(m_HostAdvanceOption, CESXStringConstants.VMFS3_FAILOPENIFAPD);
+					ManagedObjectReference hostAdvanceOption = GetHostAdvanceOption(hostSystemMoRef);
+					OptionValue[] AdvOption = m_VimService.QueryOptions(hostAdvanceOption, CESXStringConstants.VMFS3_FAILOPENIFAPD);
 					if (int.Parse(AdvOption[0].value.ToString()) == 1)
                     {
                         m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR, "Flag is true");
@@ -375,69 +378,54 @@
 		}
 
 		/// <summary>
-		/// Sets the option to 1 on m_HostSystemMoRef when it exists and is currently off. The
-		/// &amp;&amp; short-circuits, so the value is never read for hosts without the option. That
-		/// ordering also guarantees m_HostAdvanceOption is filled before GetAPDFlagValue uses it.
+		/// Sets the option to 1 on m_HostSystemMoRef when it exists and is currently off.
 		/// </summary>
 		public void EnableAPDFlag()
 		{
-			try
-			{
-                if (isAPDFlagPresent(m_HostSystemMoRef) && (GetAPDFlagValue(m_HostSystemMoRef) == false))
-                {
-                    m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR, "Flag value is False : Enable it ");
-                    if (m_HostAdvanceOption != null)
-                    {
-                        OptionValue AdvOption = new OptionValue();
-                        AdvOption.key = CESXStringConstants.VMFS3_FAILOPENIFAPD;
-                        // The value is stored as Int64. GetAPDFlagValue reads it back through
-                        // ToString and int.Parse, so 1 round-trips as true.
-                        AdvOption.value = Convert.ToInt64(1);
-                        OptionValue[] arrAdvOption = new OptionValue[] { AdvOption };
-                        m_VimService.UpdateOptions(m_HostAdvanceOption, arrAdvOption);
-                    }
-                }
+			SetAPDFlag(m_HostSystemMoRef, true);
+		}
+
+		/// <summary>
+		/// Sets the option to 0 on m_HostSystemMoRef when it exists and is currently on.
+		/// </summary>
+		public void DisableAPDFlag()
+		{
+			SetAPDFlag(m_HostSystemMoRef, false);
+		}
+
+		/// <summary>
+		/// Writes the option on the given host when it exists there and its current value differs
+		/// from bEnable. The &amp;&amp; short-circuits, so the value is never read for hosts
+		/// without the option.
+		/// </summary>
+		private void SetAPDFlag(ManagedObjectReference hostSystemMoRef, bool bEnable)
+		{
+			try
+			{
+				if (isAPDFlagPresent(hostSystemMoRef) && (GetAPDFlagValue(hostSystemMoRef) != bEnable))
+				{
+					m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR,
+						bEnable ? "Flag value is False : Enable it " : "Flag value is True : Disable it ");
+					ManagedObjectReference hostAdvanceOption = GetHostAdvanceOption(hostSystemMoRef);
+					if (hostAdvanceOption != null)
+					{
+						OptionValue AdvOption = new OptionValue();
+						AdvOption.key = CESXStringConstants.VMFS3_FAILOPENIFAPD;
+						// The value is stored as Int64. GetAPDFlagValue reads it back through
+						// ToString and int.Parse, so 1 round-trips as true and 0 as false.
+						AdvOption.value = Convert.ToInt64(bEnable ? 1 : 0);
+						OptionValue[] arrAdvOption = new OptionValue[] { AdvOption };
+						m_VimService.UpdateOptions(hostAdvanceOption, arrAdvOption);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				m_Log.TraceEvent(
 					   TraceEventType.Critical,
 					   (int)LogEvents.ERROR,
-						   "CEsxServer::EnableAPDFlag() - Caught Exception:\n Name : " + ex.GetType().Name +
-						   " Message : " + ex.Message +
-						   " Trace : " + ex.StackTrace);
-				throw ex;
-			}
-
-		}
-
-		/// <summary>
-		/// Mirror of EnableAPDFlag: when the option exists and reads as 1, it is written back as
-		/// Int64 0.
-		/// </summary>
-		public void DisableAPDFlag()
-		{
-			try
-			{
-				if (isAPDFlagPresent(m_HostSystemMoRef) && GetAPDFlagValue(m_HostSystemMoRef))
-				{
-					m_Log.TraceEvent(TraceEventType.Critical, (int)LogEvents.ERROR, "Flag value is True : Disable it ");
-					if (m_HostAdvanceOption != null)
-					{
-						OptionValue AdvOption = new OptionValue();
-						AdvOption.key = CESXStringConstants.VMFS3_FAILOPENIFAPD;
-						AdvOption.value = Convert.ToInt64(0);
-						OptionValue[] arrAdvOption = new OptionValue[] { AdvOption };
-						m_VimService.UpdateOptions(m_HostAdvanceOption, arrAdvOption);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Log.TraceEvent(
-					   TraceEventType.Critical,
-					   (int)LogEvents.ERROR,
-						   "CEsxServer::EnableAPDFlag() - Caught Exception:\n Name : " + ex.GetType().Name +
+						   (bEnable ? "CEsxServer::EnableAPDFlag()" : "CEsxServer::DisableAPDFlag()") +
+						   " - Caught Exception:\n Name : " + ex.GetType().Name +
 						   " Message : " + ex.Message +
 						   " Trace : " + ex.StackTrace);
 				throw ex;
